A facility layer definition exposes its facility ID, name and site ID fields only one by one, so anyone requesting just those fields from the layer must assemble the list by hand. Offer the usable field names together, without blanks or repeats, so such requests stay correct.

The definition knows which fields of the layer matter, but it only hands them out separately: FacilityIdField, NameField and SiteIdField each read through to CoreDefinition. Code that wants to fetch only the relevant attributes has to collect the three itself, and has to remember that SiteIdField is the one most likely to be blank, since a facility layer without a site relationship probably has nothing useful to put there. A blank name in a field list is likely to make a query fail or behave oddly, so that knowledge belongs next to the properties.

I add a public GetFieldNames method that walks the three properties in a fixed order, skips null or empty values and drops a name that is already in the list. The comparison ignores case, because layer field names are normally treated that way. LayerId stays out, since it identifies the layer and is not a field. A method suits this better than a property because each call builds a new list. I also prefer not to store the list: the comment on CoreDefinition says nothing is copied into the wrapper, and building on demand keeps that true. I extend that comment so it covers the new method too.

Take a definition with FACILITY_ID, NAME and SITE_ID. Today a caller reads three strings and builds the list; with the method it gets those three names in that order. If the site field is an empty string, SiteIdField still returns the empty string as it does now, while the method gives only FACILITY_ID and NAME. If the name field is given as facility_id, the method keeps the first spelling, FACILITY_ID, followed by SITE_ID.

A test should pin down the order, the blank site field, the repeat that differs only in case, and the empty list when every field is blank. The floor definition code that already holds a FacilityLayerDefinition needs no change, as this is purely an additional member and SiteIdField itself is untouched.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// LayerId, FacilityIdField, NameField and SiteIdField read through to this object on every
-        /// access. Nothing is copied into the wrapper.
+        /// access, and GetFieldNames reads them again on every call. Nothing is copied into the
+        /// wrapper.
         /// </summary>
         internal CoreFacilityLayerDefinition CoreDefinition { get; }
 
@@ -79,6 +80,23 @@
         /// The field containing the relationship between a site and facility.
         /// </summary>
         public string SiteIdField => CoreDefinition.SiteIdField;
+
+        /// <summary>
+        /// Returns the names of the layer fields that this definition refers to, in the order facility ID, name, site ID.
+        /// </summary>
+        /// <remarks>
+        /// <para>Fields that are not set are left out, and names that differ only by case are returned once.</para>
+        /// </remarks>
+        public IReadOnlyList<string> GetFieldNames()
+        {
+            var names = new List<string>();
+            foreach (var field in new[] { FacilityIdField, NameField, SiteIdField })
+            {
+                if (!string.IsNullOrEmpty(field) && !names.Exists(n => string.Equals(n, field, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(field);
+            }
+            return names;
+        }
 
         /// <summary>
         /// A read-only view over the core's unknown-JSON map, created on first read under
